A control-group checkbox only honours the "BMVC.Globals.ShowValidationMessage" switch when it is set in the controller's ViewData. A value that a view or partial puts in its own ViewData is ignored, so a view cannot turn validation messages off (or back on) for the checkboxes it renders without going back to the controller action. The checkbox should respect the view's setting first, fall back to the controller's setting, and still default to showing the message when neither holds a bool. Helpers built without a controller should simply use that default.

Today the constructor sets `_model.displayValidationMessage` from one expression. It reads `html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"]`, casts the result with `as bool?` and falls back to `true`. The comment beside it says this plainly: the flag comes from the controller's ViewData, not from `html.ViewData`. The header comment at the top of the file says the same.

The gap is that the setting can only be made in one place. A view or partial has no way to say "no validation messages for the checkboxes in this block". Writing the key into the view's ViewData does nothing, because the checkbox never looks there. That is awkward for a switch named as a global: the view often knows best whether inline messages fit the layout, for example in a compact partial or one with a summary at the top. In MVC a strongly typed view works on its own ViewData dictionary, probably seeded from the controller's. A partial can also be handed a fresh dictionary. So writes made while rendering probably never reach `Controller.ViewData`.

The fix is to read the view-side dictionary first and only then the controller's. `html.ViewData` is the dictionary the helper renders against. Anything the view or its caller passes in shows up there. For a plain main view it probably already mirrors the controller's values, so the controller setting keeps working. I keep the controller lookup as a fallback rather than dropping it. A partial rendered with an empty ViewDataDictionary would otherwise lose a setting the action made for the whole page, which is exactly what works today.

I move the lookup into a private static helper, `ReadShowValidationMessage`, and the key into a constant, `ShowValidationMessageKey`. The two-step lookup with its null checks is too much for one line in the constructor, and the key string is now used twice. The key's text stays character for character, so existing controllers that set it keep working. Both lookups keep the `as bool?` cast. A missing key or a value of another type, such as the string "false", yields null and falls through to the next source, just as the current code falls through to `true`.

One edge case comes along naturally. `html.ViewContext.Controller` can be null when a helper is built by hand, for instance in a unit test or a mail-rendering path. The current expression would throw there. Since the lookup now has a defined order, a null controller just means there is no second source, and the result is the default `true`. I also have to rewrite the constructor comment and the header comment, since both would otherwise say the flag comes only from the controller. `Label()` passes `_model` on to the labeled variant, so whatever value the constructor settles on carries over there unchanged.

Some examples. With nothing set anywhere, the old and new code both give `true`. With the controller's ViewData holding `false` and the view's ViewData not holding the key, both give `false`. With the view's ViewData holding `false` and the controller's holding nothing, the old code gives `true` and the new code gives `false`. With the controller holding `true` and the view holding `false`, the old code gives `true` and the new code gives `false`, because the view wins. With the view holding the string "false" and the controller holding `false`, the old code gives `false` from the controller. The new code ignores the string and also gives `false` from the controller.

A test should pin down the order: view value beats controller value in both directions (`true` over `false` and `false` over `true`). It should also check that a non-bool value in the view falls through to the controller. Another case is a helper whose `ViewContext.Controller` is null, which must give `true` rather than throw. Each case can be checked by rendering and looking for the validation message markup.

Nothing outside this class needs to change. `CheckBoxFor` in the control-group base still calls the same four-argument constructor. The `HelpText` and width extensions still work on `_controlGroupModel` as before, and `ToHtmlString` is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML for a checkbox placed inside a Bootstrap control group, with a label sized by
  * the group's column widths. The constructor reads whether to show validation messages from the
- * controller's ViewData. Label() hands the shared checkbox model and group settings to a labeled
+ * view's ViewData, falling back to the controller's. Label() hands the shared checkbox model and group settings to a labeled
  * variant. ToHtmlString() sends the field, metadata and widths to the renderer, and ToString()
  * returns the same markup.
  */
@@ -25,15 +25,17 @@
     public class BootstrapControlGroupCheckBox<TModel> :
         BootstrapCheckBoxBase<TModel, BootstrapControlGroupCheckBox<TModel>>
     {
+        private const string ShowValidationMessageKey = "BMVC.Globals.ShowValidationMessage";
+
         private readonly BootstrapControlGroupModel _controlGroupModel;
 
         public BootstrapControlGroupCheckBox(HtmlHelper<TModel> html, string htmlFieldName, ModelMetadata metadata, BootstrapControlGroupModel controlGroupModel)
             : base(html, htmlFieldName, metadata)
         {
-            // The flag comes from the controller's ViewData, not from html.ViewData. If the key is
-            // missing or holds anything other than a bool, the `as` cast yields null and the
-            // message defaults to shown.
-            _model.displayValidationMessage = html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"] as bool? ?? true;
+            // A bool set in html.ViewData wins over one set in the controller's ViewData, so a view
+            // or partial can switch validation messages for its checkboxes without touching the
+            // action. If neither holds a bool under the key, the message defaults to shown.
+            _model.displayValidationMessage = ReadShowValidationMessage(html);
             _controlGroupModel = controlGroupModel;
         }
 
@@ -42,6 +44,25 @@
             // The labeled object receives this instance's model, so settings chained before
             // Label() carry over.
             return new BootstrapControlGroupCheckBoxLabeled<TModel>(html, _model, _controlGroupModel);
+        }
+
+        private static bool ReadShowValidationMessage(HtmlHelper<TModel> html)
+        {
+            // The `as` casts yield null for a missing key or a value that is not a bool, which
+            // falls through to the next source.
+            var fromView = html.ViewData[ShowValidationMessageKey] as bool?;
+            if (fromView.HasValue)
+            {
+                return fromView.Value;
+            }
+
+            // Helpers built without a controller have no second source and use the default.
+            var controller = html.ViewContext.Controller;
+            bool? fromController = controller != null
+                ? controller.ViewData[ShowValidationMessageKey] as bool?
+                : null;
+
+            return fromController ?? true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
